A multiple-code question has no way to say that some codes cannot be combined with others. An answer like "none of these" can be held next to ordinary codes, which gives a contradictory answer. Whoever creates the question's data should be able to name such codes, so that choosing one replaces everything held and choosing another code drops it, with undo intact. Questions that name none must behave as today.

When a code is added, the present lines ask only one thing of the codes already held: whether the new code is among them. If it is, the method returns; otherwise the code is stored next to the rest and the change is logged. Nothing in that step knows that two codes may contradict each other, and the constructor, which takes an id, the multiple flag, a record position and a change factory, gives no way to say so.

Take a multiple question where 99 means "none of these", with 1 and 2 held. Adding 99 today leaves 1, 2 and 99 together, and adding 3 after that leaves all four. With 99 named as exclusive, the first call leaves only 99, and the second leaves only 3. Adding 1 and then 2, with 99 not held, still leaves both, because the rule only removes codes when an exclusive one is involved.

I put the rule in AddCode rather than leaving it to whoever calls it. A caller could clear the data before adding 99, but every caller would have to remember that, and the reverse case, an ordinary code arriving while 99 is held, is easier still to forget. The check belongs after the test for a code already held, so choosing 99 twice returns early and logs nothing the second time. The ordinary branch collects the held exclusive codes into a list before removing them, since removing entries while walking the dictionary's keys is not safe on every runtime.

History is the part that needs care. The dropped codes go through Clear and RemoveCode with the same changeHistory that the add receives, so the removals are recorded ahead of the add. Undo probably calls back with a null history, and the rule then still applies. That is harmless: undoing the step from 1 and 2 to 99 takes 99 away and puts back two ordinary codes, and undoing the step from 99 to 3 puts 99 back into an empty set. Even if 3 were still held at that moment, restoring 99 would drop it, which is the wanted state anyway.

The factory creates this class with four arguments, so that constructor stays as it is and a second one takes the exclusive codes as well. It chains to the first and copies the codes into a set of its own, so later changes to the caller's collection have no effect. With the four-argument form the set is empty, the ordinary branch finds nothing to remove, and the result and the log are what they are now. Passing the codes in from the question definition is a separate step. Tests should pin both directions, a repeated exclusive code, two exclusive codes replacing each other, undo restoring the earlier set, and unchanged behaviour when none are named.

@@ -19,6 +19,19 @@
 		internal readonly Dictionary<int, object> _codes;
 		internal readonly Dictionary<string, string> _openAnswers;
 		private readonly IChangeFactory _changeFactory;
+		// Codes that may not be held together with any other code, such as "none of these".
+		private readonly HashSet<int> _exclusiveCodes = new HashSet<int>();
+
+		// Creates the data for a question in which each of the exclusive codes can only be held
+		// on its own.
+		public QuestionDataCodes(string id, bool multiple, IField recordPosition, IChangeFactory changeFactory,
+			IEnumerable<int> exclusiveCodes)
+			: this(id, multiple, recordPosition, changeFactory)
+		{
+			Ensure.ArgumentNotNull(exclusiveCodes, "exclusiveCodes");
+
+			_exclusiveCodes.UnionWith(exclusiveCodes);
+		}
 
 		public QuestionDataCodes(string id, bool multiple, IField recordPosition, IChangeFactory changeFactory)
 		{
@@ -53,6 +66,22 @@
 			// question logs a removal and then an add.
 			if (_codes.ContainsKey(code))
 				return;
+
+			// An exclusive code replaces everything held, and any other code drops a held exclusive
+			// one. The removals use the same history as the add, so undo brings those codes back.
+			if (_exclusiveCodes.Contains(code))
+			{
+				Clear(changeHistory);
+			}
+			else
+			{
+				// Copied to a list first, because RemoveCode changes _codes.
+				var heldExclusiveCodes = _codes.Keys.Where(held => _exclusiveCodes.Contains(held)).ToList();
+				foreach (var exclusiveCode in heldExclusiveCodes)
+				{
+					RemoveCode(exclusiveCode, changeHistory);
+				}
+			}
 
 			_codes[code] = null;
 			if (changeHistory != null)
